The receipt for an unsupported workflow run spells out the same two facts, the execution label and the zero port count, separately in the start event and in the metadata. Nothing keeps the two files in agreement if one copy is touched. The methods that decide what a receipt says also carry the mechanics of getting it safely onto disk, which makes both hard to review. Please state each fact once and separate content from file handling. Names, order and values in both files, and the public methods, must stay the same. The event log may be closed before the metadata is written.

A receipt here consists of two files, events.jsonl and metadata.json, and both carry an execution label and a connected port count. Today the label "unsupported-workflow" and the number 0 are typed into the anonymous object for the start event and typed again into the one for the metadata. They agree only because somebody wrote the same thing twice. If one label were reworded, the program would still compile and a run directory would hold two files that contradict each other.

The second awkwardness is that content and mechanics are interleaved. StartAsync builds the event and then goes straight into opening a FileStream with CreateNew, serializing, adding the newline and flushing twice. WriteMetadataAsync builds its object and then goes straight into temp names, a write and a move. These are two different durability schemes, each with comments worth keeping, but a reader who only wants to know what a receipt says has to step over them.

For the repeated facts I use two private constants, Execution and ConnectedOpenPorts, at the top of the class. The property names in the anonymous objects stay exactly as they are, execution and connectedOpenPorts, because those names feed the serializer and therefore the stored files. Only the right-hand sides change. I considered a shared nested object or a common base record for both payloads, but that would either nest the fields or risk moving them, and the stored shape has to stay put.

For the mechanics I give each scheme its own private method. WriteStartEventAsync takes the run and the event, and keeps the FileMode.CreateNew and FileShare.Read arguments, the trailing newline and the Flush(true) call. ReplaceFileAsync takes a path and finished text, and keeps the temp name, the write and the overwriting move. I do not fold them into one writer: the event log must refuse to be created twice, while the metadata must be replaceable, since it is written as "running" and later as "failed". One method with a mode switch would hide precisely that difference.

The start event is an anonymous type, so it cannot be named in a signature. I make WriteStartEventAsync generic instead of accepting object, so SerializeAsync is still bound to the same compile-time type as now and no question about polymorphic serialization arises. The call site infers the type argument, so it stays a single short line.

Take a run whose RunDirectory is /runs/42. At present StartAsync creates /runs/42/events.jsonl with an event whose last two members are the label unsupported-workflow and the count 0, then writes /runs/42/metadata.json with authorization "running" and the same pair just ahead of directory. With the constants in place, the event still ends with that pair and the metadata still has it just ahead of directory, with the same values. If events.jsonl already exists in /runs/42, opening with CreateNew throws an IOException before any metadata is written, both now and afterwards, because the event method is awaited first.

One timing detail does move. The stream is declared with await using in StartAsync, so today it stays open until that method ends, which includes the metadata write. Inside its own method it is disposed as soon as the event has been flushed, so events.jsonl is closed before metadata.json is produced. By the time the caller's await completes the file is closed in either case. I think the shorter hold is the better behaviour anyway, since nothing writes to the stream after the flush, but it is a real difference and I want it stated.

Serialization of the metadata also shifts slightly: it happens while the arguments for ReplaceFileAsync are evaluated, so ahead of the try block and not within it. If serializing throws, no temp file has been created at that point under either arrangement, and the same exception reaches the caller. The write and the move remain under the try with its finally, so the handling of a failed write or move is unaffected. The comment about the temp name speaks of metadata.json today; in a method that takes any path it has to speak of the target file instead.

A test should pin the stored form, not the helpers. It should start a run in an empty directory, check that events.jsonl holds a single record terminated by a newline, and check that both files carry the same label and a port count of 0. A second start in the same directory should throw and leave the existing event log as it was. After finishing a failed run, metadata.json should read "failed" and no .tmp file should remain beside it. The signature of StartAsync and the parameters of WriteMetadataAsync stay as they are, so callers should need no adjustment.

@@ -10,6 +10,10 @@
 
 public static class UnsupportedWorkflowReceipt
 {
+    // The start event and the metadata must agree on these two values.
+    private const string Execution = "unsupported-workflow";
+    private const int ConnectedOpenPorts = 0;
+
     public static async Task StartAsync(CustomWorkflow workflow, WorkflowRun run, bool simulationMode, string appVersion)
     {
         var start = new
@@ -20,10 +24,26 @@
             workflowName = workflow.Name,
             workflowId = workflow.Id,
             steps = workflow.Steps.Select(s => new { id = s.Id, kind = s.Kind.ToString() }),
-            execution = "unsupported-workflow",
-            connectedOpenPorts = 0
+            execution = Execution,
+            connectedOpenPorts = ConnectedOpenPorts
         };
 
+        await WriteStartEventAsync(run, start);
+
+        await WriteMetadataAsync(run, simulationMode, appVersion, "running");
+    }
+
+    public static Task FinishAsync(WorkflowRun run, bool simulationMode, string appVersion)
+    {
+        // Callers must set Failed and CompletedAt before calling.
+        if (run.Status != WorkflowRunStatus.Failed || run.CompletedAt is null)
+            throw new InvalidOperationException("An unsupported workflow must finish with an explicit failure.");
+
+        return WriteMetadataAsync(run, simulationMode, appVersion, "failed");
+    }
+
+    private static async Task WriteStartEventAsync<TEvent>(WorkflowRun run, TEvent start)
+    {
         // CreateNew throws if events.jsonl already exists, so a run directory cannot receive a
         // second start record; FileShare.Read lets readers open it meanwhile.
         await using var stream = new FileStream(
@@ -37,17 +57,6 @@
         await stream.FlushAsync();
         // Flush(true) also asks the OS to write its buffers to disk.
         stream.Flush(true);
-
-        await WriteMetadataAsync(run, simulationMode, appVersion, "running");
-    }
-
-    public static Task FinishAsync(WorkflowRun run, bool simulationMode, string appVersion)
-    {
-        // Callers must set Failed and CompletedAt before calling.
-        if (run.Status != WorkflowRunStatus.Failed || run.CompletedAt is null)
-            throw new InvalidOperationException("An unsupported workflow must finish with an explicit failure.");
-
-        return WriteMetadataAsync(run, simulationMode, appVersion, "failed");
     }
 
     private static async Task WriteMetadataAsync(WorkflowRun run, bool simulationMode, string appVersion, string status)
@@ -63,19 +72,23 @@
             result = run.Summary,
             simulationMode,
             appVersion,
-            execution = "unsupported-workflow",
-            connectedOpenPorts = 0,
+            execution = Execution,
+            connectedOpenPorts = ConnectedOpenPorts,
             directory = run.RunDirectory
         };
-        var path = Path.Combine(run.RunDirectory, "metadata.json");
-        // The random temp name keeps concurrent writers apart, and metadata.json is replaced by
+        await ReplaceFileAsync(
+            Path.Combine(run.RunDirectory, "metadata.json"),
+            JsonSerializer.Serialize(metadata, JsonDefaults.Options));
+    }
+
+    private static async Task ReplaceFileAsync(string path, string contents)
+    {
+        // The random temp name keeps concurrent writers apart, and the target file is replaced by
         // one move, not written in place.
         var temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            await File.WriteAllTextAsync(
-                temporaryPath,
-                JsonSerializer.Serialize(metadata, JsonDefaults.Options));
+            await File.WriteAllTextAsync(temporaryPath, contents);
             File.Move(temporaryPath, path, overwrite: true);
         }
         finally
